Today the tension standards can be listed for one material or for all of them, but there is no way to ask which standards a measured tension actually satisfies. Anyone holding a reading has to fetch every row and compare the limits themselves, and may treat the boundary values differently each time.

Let callers of the list query optionally give a measured Before tension, a measured After tension, or both, and get back only the standards whose ranges hold them. A reading equal to a limit counts as inside. Listing by material alone must keep working exactly as it does now.

The list query takes a single input, the material code. It turns that into at most one condition, MtrCode = @code, and puts it into the {0} slot after the always-true (1 = 1). The SELECT reads both min/max pairs, yet nothing in the WHERE clause uses them. The limits are therefore only passed back to the caller, although comparing a tension with them is the obvious use of such a row.

With a reading in hand, a caller must list the material's rows and compare four decimals per row. That is not hard, but the rule then lives outside the query and can drift: one place may use a strict comparison at the limit and another an inclusive one. Putting the rule next to the columns it concerns settles it once, and rows that do not fit no longer travel from the server.

The existing query already has the shape I need. The (1 = 1) exists so that an optional condition can be joined with AND, and a second and third condition join the same way. I build the condition text in a local variable, starting from the material part and appending one BETWEEN test for each reading that is present. Then I fill the same slot with string.Format. Filtering the finished list in C# would also work, but it would read rows only to discard them and leave the slot half used.

For the signature I keep the one-argument Get and have it call a three-argument overload with null for both readings. Optional parameters on the existing method would be shorter, but they change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. This is a data layer, so its callers probably sit in other assemblies. An overload avoids that question altogether. It also does not collide with the lookup by StdID, which the header describes as a separate Get returning one model and an existence flag.

The readings are nullable decimals, because zero is a legitimate number and cannot double as "not given". Null means the range is not tested. When both readings are given, a row has to satisfy both, since each condition is joined with AND. I prefer that to matching either one: a standard describes the two pairs together, and a caller who wants only one side can pass only that side.

Take a material M01 with one row whose Before range is 10 to 20 and whose After range is 5 to 12. Under the present lines, asking for "M01" produces WHERE (1 = 1) AND MtrCode = @code and returns that row whatever the reading was. Under the new lines, "M01" with a Before reading of 20 and no After reading adds AND (@beforeT BETWEEN BeforeMinTension AND BeforeMaxTension). The row is returned, because BETWEEN includes both ends. With a Before reading of 20.5 the same text is produced, but the row is left out.

Adding an After reading of 13 to the Before reading of 20 also removes the row: the first range holds its value and the second does not. An empty material code with a Before reading of 15 produces only the tension test after (1 = 1), so it searches across all materials. That follows from how an empty code already behaves, and it is useful for finding which standards a reading could belong to. With all three inputs absent, the text is WHERE (1 = 1); as it is today, and every row comes back.

Two kinds of row deserve a thought. If a limit column can hold NULL, a BETWEEN against it is not true, so the row drops out as soon as that side is tested; it still appears in the plain list. A row whose minimum exceeds its maximum can never match. I think both outcomes are right, since neither row states a usable range, and I do not want to invent a meaning such as "no upper limit" here. Whether anyone stores such rows with that intent still has to be checked.

The readings go in as decimal parameters, just as the material code goes in as a string parameter, and each is added only when its condition is in the text. That keeps the command and its parameters in step. The query still has no ORDER BY, so the comment saying so stays true, and I leave ordering alone because the request is about which rows come back. The comments that speak of a single optional condition, and the header's description of the list query, do need to be brought up to date.

A test should pin readings exactly at the minimum and at the maximum of each range, and readings just outside them. It should cover each reading alone, both together with only one fitting, and an empty material code combined with a reading. It should also confirm that the one-argument call returns the same rows as the overload with two nulls, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete for tension limits per material in UT_MtrTensionStd.
  * Each row is keyed by StdID and holds two min/max pairs, the Before and After tension values.
  * Each method runs its own command through the inherited db, with no transaction. Get by material
- * lists rows, Get by StdID returns one model plus an existence flag, and Add, Update and Delete
- * each report whether a row was affected.
+ * lists rows, and an overload keeps only the rows whose Before and After ranges hold the measured
+ * tensions it is given. Get by StdID returns one model plus an existence flag, and Add, Update
+ * and Delete each report whether a row was affected.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
 using IXTADOR.WMS.Entity.Basic;
@@ -27,18 +28,45 @@
         /// <returns></returns>
         public IList<MtrTensionStd> Get(string mtrCode)
         {
+            return Get(mtrCode, null, null);
+        }
+
+        /// <summary>
+        /// 获取张力标准列表，可按实测张力筛选
+        /// </summary>
+        /// <remarks>
+        /// 上下限均包含在范围内；同时给出两个实测值时，两个范围都必须满足
+        /// </remarks>
+        /// <param name="mtrCode">材料编号，为空时不限材料</param>
+        /// <param name="beforeTension">Before 张力实测值，为 null 时不按此范围筛选</param>
+        /// <param name="afterTension">After 张力实测值，为 null 时不按此范围筛选</param>
+        /// <returns></returns>
+        public IList<MtrTensionStd> Get(string mtrCode, decimal? beforeTension, decimal? afterTension)
+        {
             var lst = new List<MtrTensionStd>();
-            // (1 = 1) is always true and lets the optional condition be joined with AND; {0} is
-            // the slot that string.Format fills.
+            // (1 = 1) is always true and lets each optional condition be joined with AND; {0} is
+            // the slot that string.Format fills with all of them.
             var strSql = @"SELECT   StdID, MtrCode, BeforeMinTension, BeforeMaxTension, AfterMinTension, AfterMaxTension
 FROM      UT_MtrTensionStd
 WHERE   (1 = 1){0};";
 
             var hasMtr = !string.IsNullOrEmpty(mtrCode);
-            // For example, mtrCode "M01" produces WHERE (1 = 1) AND MtrCode = @code, while null or
-            // empty leaves only (1 = 1) and returns every row. The code itself goes in as a
-            // parameter, not into the text.
-            strSql = string.Format(strSql, hasMtr ? " AND MtrCode = @code" : string.Empty);
+            var hasBefore = beforeTension.HasValue;
+            var hasAfter = afterTension.HasValue;
+
+            // For example, mtrCode "M01" alone produces WHERE (1 = 1) AND MtrCode = @code, while
+            // no code and no tensions leave only (1 = 1) and return every row. The values
+            // themselves go in as parameters, not into the text.
+            var condition = hasMtr ? " AND MtrCode = @code" : string.Empty;
+
+            // BETWEEN includes both ends, so a tension equal to a limit still matches. A row with
+            // a NULL limit does not match once that range is tested.
+            if (hasBefore)
+                condition += " AND (@beforeT BETWEEN BeforeMinTension AND BeforeMaxTension)";
+            if (hasAfter)
+                condition += " AND (@afterT BETWEEN AfterMinTension AND AfterMaxTension)";
+
+            strSql = string.Format(strSql, condition);
 
             using (DbCommand cmd = db.GetSqlStringCommand(strSql))
             {
@@ -46,6 +74,10 @@
                 {
                     if (hasMtr)
                         db.AddInParameter(cmd, "@code", DbType.String, mtrCode);
+                    if (hasBefore)
+                        db.AddInParameter(cmd, "@beforeT", DbType.Decimal, beforeTension.Value);
+                    if (hasAfter)
+                        db.AddInParameter(cmd, "@afterT", DbType.Decimal, afterTension.Value);
 
                     // There is no ORDER BY, so the rows come back in whatever order the server
                     // returns.
